Brush and eraser strokes on the drawing board lose pieces. A stroke that starts on the bottom left pixel of the surface is ignored completely, and one dragged into or past that corner breaks there instead of continuing. The last bit of movement before the button is released is never painted either, so quick flicks end short. Strokes should follow the mouse from press to release wherever they start or pass, and a click that begins and ends within one frame should leave a dot. Each press should begin a fresh stroke, never joined to an earlier one.

The drag state in Update is stored inside the positions themselves. When `_dragStart` equals `Vector2.zero`, the code reads that as no drag in progress, and when `preDrag` equals `Vector2.zero`, Brush and Eraser read it as no earlier point. But these vectors hold texture coordinates counted from the bottom left, where zero is an ordinary pixel. So one value has two meanings, and the code always picks the wrong one when the mouse is really in that corner.

The first symptom is a press in the corner. `_dragStart` is rounded to whole pixels, so a press that lands at (0.3, 0.4) in texture space becomes (0, 0), taking `_zoom` as 1. The hold branch then finds `_dragStart == Vector2.zero` and returns, and the release branch finds the same value and skips its work. The user can drag across the whole board and nothing appears, because the check on the start point is repeated every frame.

The second symptom is easier to reach than a single pixel suggests, because of the clamp. `_dragEnd` is clamped to the surface before the y flip, so everywhere beyond the corner, to the left of and below the surface, collapses onto (0, 0). With a surface 400 high, a cursor at (-12, 415) relative to its top left clamps to (0, 400) and flips to (0, 0). Anyone who scribbles past that corner passes through the ambiguous value.

Let me follow such a stroke. One frame ends at (40, 25) and the next at (0, 0), and that segment is painted correctly because `preDrag` is (40, 25). Then the cursor moves up beside the left edge and the end point becomes (0, 60). Now `preDrag` is (0, 0), Brush replaces it with `p1`, and the result is a dot at (0, 60) with nothing painted between the two points. The eraser has the same test and leaves the same gap.

The third loss is at the end of a stroke. Painting with the brush and eraser happens only under `Input.GetKey`, and in Unity that is already false in the frame where `GetKeyUp` reports the release. The release branch computes a final end point only for the Line tool. If the last held frame ends at (100, 200) and the release comes at (130, 200), those thirty pixels are dropped. The faster the flick, the more is missing.

For the state, I want a plain `_dragging` flag that is set by a press inside the surface and cleared by a press outside or by the release. For the previous point I make `preDrag` a `Vector2?`, so that null means there is none and (0, 0) is just a position. Brush and Eraser accept the nullable value and fall back to `p1` with `p2 ?? p1`, which keeps the dot for the first frame of a stroke.

I considered swapping zero for another marker, such as (-1, -1), which the clamped end points can never reach. That would work today, but it keeps state hidden inside a coordinate and depends on every path clamping first. I also considered nudging the corner to (1, 1), but that moves the user's stroke to suit the bookkeeping. A flag and a nullable say what they mean, and neither depends on the range of valid points.

For the release, the simplest answer is to treat that frame as part of the drag. I read `GetKeyUp` once into `released` and let the painting block run when a drag is active and the button is either held or just released. The end point is then computed in one place for both cases. In the example above, the new code paints from (100, 200) to (130, 200) before the drag is closed.

That makes two copies of the end point calculation unnecessary. The one in the press branch is always superseded, because the painting block runs later in the same frame, whether the button is still held or already up. The one under the Line tool repeats what the painting block has just done with the same cursor position. So Line still draws from `_dragStart` to the clamped release point, and the clamping comment moves to the calculation that remains.

The early return in the hold branch goes too. Its only other effect is to skip the `preDrag` assignment at the end of the method, and I am moving that assignment into the painting block, straight after the tools have used the old value. With no active drag the block is simply not entered. `preDrag` therefore changes in only two places: it becomes null at a press inside the surface and takes the latest end point after each handled frame.

Clearing `preDrag` at the press also covers a release that Update never gets to see, for instance if the view is inactive at that moment. Under the present lines `preDrag` still holds the old end point when the next press comes, so the new stroke begins with a line across the board from the old one. With the new lines that press starts with null and paints a dot at its own position, whatever happened before it.

A press and release that both arrive within one frame deserve a check. Today the hold test is false in that case, so the click leaves nothing. In the new flow the press sets `_dragging`, `released` is true, and the painting block runs with a null `preDrag`, which gives a dot. Releasing without having moved repaints the spot the last held frame painted, just as holding still already does on every frame, so I see no reason to special-case it.

The cost is one more `PaintLine` and one more `Apply` per stroke, in the release frame, which is small beside the uploads already made during every held frame. The comment on Eraser says that the upload happens on every frame while the button is held, so it has to mention the release frame too. The header comment describes a zero `_dragStart` as the idle state and has to describe the flag instead.

Tests should pin down points rather than pictures. A press that rounds to (0, 0) followed by a move must paint a continuous segment from the corner. A path through (40, 25), (0, 0) and (0, 60) must leave paint along the left edge between the last two points, with the brush and with the eraser. A release away from the last held point must be painted up to the release, and a press outside the surface must still paint nothing, even when the cursor is dragged in afterwards.

@@ -3,9 +3,10 @@
  * drawing surface and shows it through its RawImage. Each Update converts the mouse position into
  * texture pixel coordinates, dividing by the root NewCanvas scale. Press, hold and release then
  * paint brush or eraser segments, add bezier points, or draw lines through the Drawing utility.
- * Awake wires the four colour brush buttons and the eraser, and Redraw runs Awake again. A zero
- * _dragStart means no drag is in progress, and preDrag carries the previous frame's end point so
- * that consecutive segments join.
+ * Awake wires the four colour brush buttons and the eraser, and Redraw runs Awake again.
+ * _dragging is true from a press inside the surface until the release, and preDrag carries the
+ * previous frame's end point of the same drag so that consecutive segments join. Neither relies
+ * on a special coordinate, because every texture point, (0,0) included, is a valid position.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -81,13 +82,21 @@
         get;
         set;
     }
+    /// <summary>
+    /// True from a press inside the surface until the button is released. The positions below
+    /// cannot carry this themselves, since (0,0) is the bottom left pixel of the texture.
+    /// </summary>
+    private bool _dragging;
     private Vector2 _dragStart;
     private Vector2 _dragEnd;
     /// <summary>
     /// Drawing.NumSamples is a static setting, so it is set again before every paint or line call.
     /// </summary>
     const Drawing.Samples AntiAlias = Drawing.Samples.Samples4;
-    private Vector2 preDrag;
+    /// <summary>
+    /// The end point of the previous frame in the current drag, or null in the drag's first frame.
+    /// </summary>
+    private Vector2? preDrag;
     private Texture2D _colorCircle;
     /// <summary>
     /// Coordinates are divided by _zoom before rounding. With 1, this step only rounds to whole
@@ -264,28 +273,25 @@
 				_dragStart.x = Mathf.Round(_dragStart.x / _zoom);
 				_dragStart.y = Mathf.Round(_dragStart.y / _zoom);
 
-                _dragEnd = cursorPos - new Vector2(rectin.x,rectin.y);
-				// The end point is clamped to the texture before the flip, so painting never
-				// targets pixels outside it.
-				_dragEnd.x = Mathf.Clamp(_dragEnd.x, 0, rectin.width);
-				_dragEnd.y = rectin.height - Mathf.Clamp(_dragEnd.y, 0, rectin.height);
-				_dragEnd.x = Mathf.Round(_dragEnd.x / _zoom);
-				_dragEnd.y = Mathf.Round(_dragEnd.y / _zoom);
+                // A new drag has no previous point yet, so its first segment is a single dot.
+                _dragging = true;
+                preDrag = null;
             }
             else{
-                // A press outside the surface marks no drag, so holding and releasing the button
+                // A press outside the surface starts no drag, so holding and releasing the button
                 // do nothing.
-                _dragStart = Vector3.zero;
+                _dragging = false;
             }
         }
 
-        if (Input.GetKey("mouse 0"))
+        // The frame of the release still belongs to the drag. GetKey is already false in it, so
+        // the motion since the last held frame has to be painted on GetKeyUp.
+        bool released = Input.GetKeyUp("mouse 0");
+        if (_dragging && (Input.GetKey("mouse 0") || released))
         {
-            // Returning here also skips the preDrag update at the end of Update.
-            if (_dragStart == Vector2.zero)
-                return;
-
 			_dragEnd = cursorPos - new Vector2(rectin.x,rectin.y);
+			// The end point is clamped to the texture before the flip, so painting never
+			// targets pixels outside it.
 			_dragEnd.x = Mathf.Clamp(_dragEnd.x, 0, rectin.width);
 			_dragEnd.y = rectin.height - Mathf.Clamp(_dragEnd.y, 0, rectin.height);
 			_dragEnd.x = Mathf.Round(_dragEnd.x / _zoom);
@@ -302,21 +308,18 @@
             {
                 Eraser(_dragEnd, preDrag);
             }
+            // The next frame of this drag continues from here.
+            preDrag = _dragEnd;
         }
-        if (Input.GetKeyUp("mouse 0"))
+        if (released)
         {
-            if (_dragStart != Vector2.zero)
+            if (_dragging)
             {
 
                 // Line draws only on release, from the press point to the clamped release point.
                 // DrawLine returns the texture, which replaces _baseTex.
                 if (Tool == ToolType.Line)
                 {
-                    _dragEnd = cursorPos - new Vector2(rectin.x,rectin.y);
-					_dragEnd.x = Mathf.Clamp(_dragEnd.x, 0, rectin.width);
-					_dragEnd.y = rectin.height - Mathf.Clamp(_dragEnd.y, 0, rectin.height);
-					_dragEnd.x = Mathf.Round(_dragEnd.x / _zoom);
-					_dragEnd.y = Mathf.Round(_dragEnd.y / _zoom);
                     Debug.Log("Draw Line");
                     Drawing.NumSamples = AntiAlias;
                     // With stroke enabled, the line is outlined in _strokeColor at _stroke.width.
@@ -329,39 +332,30 @@
                         _baseTex = Drawing.DrawLine(_dragStart, _dragEnd, _lineTool.width, _color, _baseTex);
                     }
                 }
-                // The drag is reset, so a stray hold afterwards does not paint until the next
+                // The drag is over, so a stray hold afterwards does not paint until the next
                 // press inside the surface.
-                _dragStart = Vector2.zero;
-                _dragEnd = Vector2.zero;
+                _dragging = false;
             }
         }
-        // After a release this is zero, so the first segment of the next stroke becomes a single
-        // dot.
-        preDrag = _dragEnd;
     }
 
     /// <summary>
     /// Erasing paints white using the eraser's width and hardness. Apply uploads the texture on
-    /// every call, which means every frame while the button is held.
-    /// </summary>
-    private void Eraser(Vector2 p1, Vector2 p2)
+    /// every call, which means every frame while the button is held and once more on release.
+    /// </summary>
+    private void Eraser(Vector2 p1, Vector2? p2)
     {
         Drawing.NumSamples = AntiAlias;
-        // A zero previous point means there is no earlier position, so a dot is painted at p1.
-        if (p2 == Vector2.zero)
-            p2 = p1;
-
-        Drawing.PaintLine(p1, p2, _eraser.width, UnityEngine.Color.white, _eraser.hardness, _baseTex);
+        // A null previous point means there is no earlier position, so a dot is painted at p1.
+        Drawing.PaintLine(p1, p2 ?? p1, _eraser.width, UnityEngine.Color.white, _eraser.hardness, _baseTex);
         _baseTex.Apply();
     }
     
-    private void Brush(Vector2 p1, Vector2 p2)
+    private void Brush(Vector2 p1, Vector2? p2)
     {
         Drawing.NumSamples = AntiAlias;
         // This matches Eraser: with no previous point, the brush paints a dot at p1.
-        if (p2 == Vector2.zero)
-            p2 = p1;
-        Drawing.PaintLine(p1, p2, _brush.width, _color, _brush.hardness,  _baseTex);
+        Drawing.PaintLine(p1, p2 ?? p1, _brush.width, _color, _brush.hardness,  _baseTex);
         _baseTex.Apply(); 
     }
 }
